The service that keeps quantities per hueco, artículo and lote can add to stock, add to the reserved amount, and turn an amount being placed into stock. It offers no way to say that an amount has started being placed, so finishing a placement relies on a Colocando figure set somewhere else.

Callers should be able to add to Colocando on the same terms as the other two: create the row if missing, otherwise add, with negative amounts lowering it. Whichever amount creates a row, the other two must start at zero. Existing calls must keep working as they do.

The header of this file describes the whole job: one quantity row per hueco, artículo and lote, with stock and reserved amounts upserted, and placement moving an amount from Colocando into Cantidad. Three quantities are involved, but only two of them have a way in. Colocando appears only at the end of its life, when a finished placement takes an amount out of it.

That asymmetry is the need. The summary on the placement method gives its own example: Cantidad 5, Colocando 8 and an amount of 3 become Cantidad 8 and Colocando 5. The 8 in Colocando has to come from somewhere, and this service gives callers no operation that puts it there. Any code that starts a placement probably has to load and change the row itself, and repeat the rules about missing rows that this class exists to hold.

I want a third upsert, ActualizarColocando, with the same parameter order as the other two and the same Task of bool as its result. A caller who knows how to reserve an amount then already knows how to announce a placement. It sits just before the method that completes a placement, so the file reads in the order in which the work happens.

I considered widening ActualizarStock with a switch for which quantity to touch. That would make every call say something it does not need to say today, and it would probably collide with the signature that IHuecoArticuloService prescribes. I also considered letting the placement method create a row when none exists, but that would answer another question: it would record finished stock for a placement nobody started. Its summary says that a missing row queues nothing and still returns true, and I leave that alone.

The awkward part is row creation. In both present upserts the branch for Id equal to 0 fills the dates, the artículo, the hueco and lote keys with their local ids, the creator and modifier, IdLocal 1 and the Added state. The only difference is which quantity receives the amount and which is set to 0. A third copy would make it easy for one of them to drift, for instance by forgetting a local id, so this is the moment to bring that block together in one private helper, PrepararNuevo.

The helper sets all three quantities to 0 first, and each upsert then assigns its own one. The order matters: if the zeros came after the assignment, they would wipe out the amount. So each insert branch calls the helper, sets its quantity and hands the row to Insert. The helper does not call the repository, which keeps the Insert visible in each method.

Zeroing Colocando explicitly is a small addition for rows created through stock or reserved. Today neither insert branch mentions it, so such a row carries whatever a fresh HuecoArticulo starts with. If the property is a plain decimal that is already 0, unless the entity itself sets something else. If it is nullable, it would be null, and adding to null gives null, which would silently lose a placement announced later. Writing 0 avoids that for new rows. Whether stored rows can hold a null there still has to be checked against the entity, because the new addition on an existing row assumes a real number.

Take an amount of 8 for a combination with no row. Under the present lines the nearest calls give either Cantidad 8 with Reservado 0, or Cantidad 0 with Reservado 8, and neither says that the goods are on their way in. With the new method the row is inserted with Cantidad 0, Reservado 0 and Colocando 8, IdLocal 1 and the employee as both creator and modifier. Once that is saved, completing a placement of 3 leaves Cantidad 3 and Colocando 5, by the rule in the existing summary.

Now take a row that already holds Cantidad 5 and Colocando 8. Announcing 4 more gives Colocando 12, with Cantidad still 5, and the row goes to Update as Modified. Announcing -8 instead brings Colocando to 0, which is how a cancelled placement is withdrawn. I add no floor at zero: the header describes a plain addition for existing rows, and negative amounts are already in ordinary use, since HuecoMovimientoService passes -cantidadAMover to ActualizarStock for the origin hueco. A different rule for only one quantity would surprise people.

One limit comes with the design. Nothing here commits, so a row queued for insertion is probably not found by GetHuecoArticulo until the unit of work is saved. Starting and finishing a placement for a missing row before any save would then do nothing in the second step. The same holds for two upserts on one missing row, so this is not a new hazard, but a caller who starts and finishes a placement in a single transaction should know about it.

Existing callers are safe because the three public method signatures stay as they are. AlmacenService and HuecoMovimientoService build the class directly from their unit of work and call ActualizarReservado and ActualizarStock, and those calls compile unchanged. Building the concrete class also means that the new method is available to them straight away. Code that holds only the interface would need the member declared there as well, which I leave as a separate decision.

The comments need care too. The header should name all three upserted quantities, and the summary on ActualizarReservado should say that a new row gets Colocando 0 as well. The remark about IdLocal 1 and the employee being both creator and modifier belongs with the helper, since that is where those values are now set.

Tests should pin the new upsert on both paths, with a repository double that returns either nothing or a row with a non-zero Id. On the missing path they should check all three quantities, every key, IdLocal, the Added state and a single Insert. On the existing path they should check that Colocando alone changes, for a positive and a negative amount, with a single Update. The two older upserts deserve the same missing-row check, because their rows now come from the shared helper, and the case most worth guarding is that the amount survives the zeroing.

@@ -1,8 +1,9 @@
 /*
- * Keeps one quantity row per hueco, artículo and lote, each keyed with its local id. Stock and
- * reserved amounts are upserted: a missing row is created holding the amount, and an existing row
- * has the amount added. Placement moves an amount from Colocando into Cantidad. Each change is
- * tracked as Added or Modified and passed to the repository, and nothing here commits.
+ * Keeps one quantity row per hueco, artículo and lote, each keyed with its local id. Stock,
+ * reserved and being-placed amounts are upserted: a missing row is created holding the amount,
+ * and an existing row has the amount added. Finishing a placement moves an amount from Colocando
+ * into Cantidad. Each change is tracked as Added or Modified and passed to the repository, and
+ * nothing here commits.
  */
 using System;
 using Veltavik.Weldaza.Dominio.Models.Entities;
@@ -33,21 +34,8 @@
                 await _unitOfWork.HuecoArticuloRepository.GetHuecoArticulo(idHueco, idLocalHueco, idArticulo, idLote, idLocalLote) ?? new HuecoArticulo();
             if (huecoArticulo.Id == 0)
             {
-                // A new row starts with nothing reserved and IdLocal 1, and the employee is
-                // recorded as both its creator and its modifier.
-                huecoArticulo.Reservado = 0;
+                PrepararNuevo(huecoArticulo, idHueco, idLocalHueco, idArticulo, idLote, idLocalLote, idEmpleado);
                 huecoArticulo.Cantidad = cantidad;
-                huecoArticulo.FechaAlta = DateTime.Now;
-                huecoArticulo.FechaModificacion = DateTime.Now;
-                huecoArticulo.IdArticulo = idArticulo;
-                huecoArticulo.IdCreador = idEmpleado;
-                huecoArticulo.IdModificador = idEmpleado;
-                huecoArticulo.IdHueco = idHueco;
-                huecoArticulo.IdLocalHueco = idLocalHueco;
-                huecoArticulo.IdLote = idLote;
-                huecoArticulo.IdLocalLote = idLocalLote;
-                huecoArticulo.IdLocal = 1;
-                huecoArticulo.TrackingState = TrackingState.Added;
                 _unitOfWork.HuecoArticuloRepository.Insert(huecoArticulo);
             }
             else
@@ -65,7 +53,7 @@
 
         /// <summary>
         /// Performs the same upsert as ActualizarStock, but on Reservado: a new row gets Cantidad 0
-        /// and Reservado set to the amount.
+        /// and Colocando 0, and Reservado set to the amount.
         /// </summary>
         public async Task<bool> ActualizarReservado(int idHueco, int idLocalHueco, int idArticulo, int idLote,
             int idLocalLote, decimal cantidad,int idEmpleado)
@@ -74,23 +62,38 @@
                 await _unitOfWork.HuecoArticuloRepository.GetHuecoArticulo(idHueco, idLocalHueco, idArticulo, idLote, idLocalLote) ?? new HuecoArticulo();
             if (huecoArticulo.Id == 0 )
             {
-                huecoArticulo.Cantidad = 0;
+                PrepararNuevo(huecoArticulo, idHueco, idLocalHueco, idArticulo, idLote, idLocalLote, idEmpleado);
                 huecoArticulo.Reservado = cantidad;
-                huecoArticulo.FechaAlta = DateTime.Now;
-                huecoArticulo.FechaModificacion = DateTime.Now;
-                huecoArticulo.IdArticulo = idArticulo;
-                huecoArticulo.IdCreador = idEmpleado;
-                huecoArticulo.IdModificador = idEmpleado;
-                huecoArticulo.IdHueco = idHueco;
-                huecoArticulo.IdLocalHueco = idLocalHueco;
-                huecoArticulo.IdLote = idLote;
-                huecoArticulo.IdLocalLote = idLocalLote;
-                huecoArticulo.IdLocal = 1;
-                huecoArticulo.TrackingState = TrackingState.Added;
                 _unitOfWork.HuecoArticuloRepository.Insert(huecoArticulo);
             }else
             {
                 huecoArticulo.Reservado = huecoArticulo.Reservado + cantidad;
+                huecoArticulo.TrackingState = TrackingState.Modified;
+                _unitOfWork.HuecoArticuloRepository.Update(huecoArticulo);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Performs the same upsert as ActualizarStock, but on Colocando, the amount that
+        /// ColocadoHueco later moves into stock. A new row gets Cantidad 0 and Reservado 0, and a
+        /// negative cantidad withdraws an amount that will not be placed.
+        /// </summary>
+        public async Task<bool> ActualizarColocando(int idHueco, int idLocalHueco, int idArticulo, int idLote,
+            int idLocalLote, decimal cantidad, int idEmpleado)
+        {
+            var huecoArticulo =
+                await _unitOfWork.HuecoArticuloRepository.GetHuecoArticulo(idHueco, idLocalHueco, idArticulo, idLote, idLocalLote) ?? new HuecoArticulo();
+            if (huecoArticulo.Id == 0)
+            {
+                PrepararNuevo(huecoArticulo, idHueco, idLocalHueco, idArticulo, idLote, idLocalLote, idEmpleado);
+                huecoArticulo.Colocando = cantidad;
+                _unitOfWork.HuecoArticuloRepository.Insert(huecoArticulo);
+            }
+            else
+            {
+                huecoArticulo.Colocando = huecoArticulo.Colocando + cantidad;
                 huecoArticulo.TrackingState = TrackingState.Modified;
                 _unitOfWork.HuecoArticuloRepository.Update(huecoArticulo);
             }
@@ -122,6 +125,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills a new row with its keys, IdLocal 1 and all three amounts at 0, and records the
+        /// employee as both its creator and its modifier. The caller then sets its own amount.
+        /// </summary>
+        private static void PrepararNuevo(HuecoArticulo huecoArticulo, int idHueco, int idLocalHueco,
+            int idArticulo, int idLote, int idLocalLote, int idEmpleado)
+        {
+            huecoArticulo.Cantidad = 0;
+            huecoArticulo.Reservado = 0;
+            huecoArticulo.Colocando = 0;
+            huecoArticulo.FechaAlta = DateTime.Now;
+            huecoArticulo.FechaModificacion = DateTime.Now;
+            huecoArticulo.IdArticulo = idArticulo;
+            huecoArticulo.IdCreador = idEmpleado;
+            huecoArticulo.IdModificador = idEmpleado;
+            huecoArticulo.IdHueco = idHueco;
+            huecoArticulo.IdLocalHueco = idLocalHueco;
+            huecoArticulo.IdLote = idLote;
+            huecoArticulo.IdLocalLote = idLocalLote;
+            huecoArticulo.IdLocal = 1;
+            huecoArticulo.TrackingState = TrackingState.Added;
+        }
+
         #endregion
     }
 }
